The promo screen can only be dismissed by tapping the small close button in the top corner. On Android the back key does nothing while the promo is up, which feels broken to players used to backing out of screens. A game also cannot set the promo to step aside after a few seconds, so a player who never finds the button stays stuck on it. I want the back key to close the promo the same way the button does, with a switch to turn that off. I also want an optional timeout that loads the menu on its own, off by default.

Today `showPromo` builds a full-screen GUITexture from `LoadXML.promoImage` when one exists, and otherwise loads `menuLevelName` at once. When the image is on screen, the only way out is the `GUI.Button` drawn in `OnGUI`. That button is a 50-pixel square whose rect starts 110 pixels in from the right edge. Pressing it destroys `menuImg`, disables the component and loads the menu. `Update` handles two other things: it loads the menu whenever the promo image is null, and it turns a mouse-up into a call to `MovementControl`, which opens `LoadXML.imgLinkTo` if the tap lands inside the image.

So no key ends the promo. On Android the back key arrives in Unity as `KeyCode.Escape`, and nothing here reads it. There is also no time limit. A game that wants the promo to show for a few seconds and then move on has no way to ask for that.

I want all three ways out to behave the same way, so I pull the body of the button handler into one private method, `ClosePromo`. It destroys `menuImg`, sets the field to null, disables the component and loads `menuLevelName`. The button calls it, the back key calls it, and the timeout calls it. The alternative is to copy the three lines into `Update` twice. That would invite the paths to drift apart, for example if one path forgot to disable the component. Keeping one method also means the comment about disabling the component can live in one place. Right now that comment sits on `OnGUI`, so I move it to the new method and reword the `OnGUI` summary so it is still accurate.

Setting `menuImg` to null right after `Destroy` matters because of ordering within a frame. `Destroy` is deferred to the end of the frame. The new checks in `Update` run before the mouse-up check. If a player presses back and releases a touch in the same frame, `MovementControl` would otherwise still see a live `menuImg`, and it could open the link while the menu is loading. With the field cleared, `menuImg && menuImg.guiTexture` is false and the tap is ignored. The comment in `MovementControl` currently credits only the destroyed-object rule, so I reword it to mention the cleared field too.

The options are two public fields, so they can be set in the Inspector like `menuLevelName` and `isPortraitGame`. `closeOnBackKey` defaults to true, because backing out is what Android players expect. `autoCloseSeconds` defaults to 0, and any value of zero or less means no timeout. That keeps the current behaviour for scenes that already use this component. They gain back-key handling but not an unexpected timeout. To measure the timeout I record `shownAt = Time.time` in `showPromo`, right where the texture is assigned. That only happens in the branch where an image exists. In the other branch the level is already being replaced, so the value is never read.

In `Update` both new checks sit inside `menuImg != null`, so they only act while the promo is actually showing. When `promoImage` is null, the existing lines already load the menu every frame and schedule `LoadMenu`. I leave those alone, along with `countLoad`, because they handle a different case. The two checks are joined with `else if`, so a back-key press and an expired timeout in the same frame lead to a single `ClosePromo` call. After the first call, `menuImg` is null, but the inner checks do not test it again, so only the `else` keeps a second call from happening within that block.

Here are two examples. Say the promo is set up at `Time.time` 2.0 with `autoCloseSeconds` set to 5. Under the present lines the image stays until the button is tapped, however long that takes. Under the new lines, the first frame where `Time.time - shownAt >= 5`, which is at about 7.0 seconds, calls `ClosePromo` and the menu loads. With `autoCloseSeconds` left at 0, the `> 0f` test fails and nothing changes. The second example is the back key on Android while the promo is up. Today `Update` ignores it and only mouse-up is read. With `closeOnBackKey` true it now closes the promo. With it false the key is ignored, as before.

There are some edge cases. In the editor and on desktop, Escape also closes the promo. That is harmless and matches the Android behaviour. `Time.time` counts from the start of the game, not from the start of the level, but both values come from the same clock, so only the difference matters. A negative `autoCloseSeconds` is treated like 0, which is the safe reading of a typo. The button's rect, its style `closeBtn` and the `LoadXML` fields stay the same. So does the menu level name and the order in which the null-image path fires.

A test should pin down a few things. With the timeout off, the menu does not load while the image is shown and no input arrives. With `autoCloseSeconds` set to 5, the menu loads on the first frame at or past five seconds after `showPromo`, and not earlier. A back-key press closes the promo only when `closeOnBackKey` is true. A tap in the same frame as a back-key close does not open `imgLinkTo`. Those paths and the button should each call `Application.LoadLevel` exactly once.

Nothing outside this component needs to change. The new fields are additive and have defaults, so existing scenes keep loading. The only visible difference for them is that the back key now works on the promo screen.

@@ -17,6 +17,20 @@
     int countLoad;
 
     /// <summary>
+    /// Seconds the promo stays on screen before the menu loads by itself. Zero or less keeps
+    /// it up until the player closes it.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    /// <summary>
+    /// When true, the Android back key (Escape elsewhere) closes the promo like the close button.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    // Time.time at which the promo image was put on screen.
+    float shownAt;
+
+    /// <summary>
     /// With localScale zero, the GUITexture is sized only by its pixelInset, so it covers the
     /// screen. A z of 11 sets its draw order among other GUI elements.
     /// </summary>
@@ -29,6 +43,7 @@
             menuImg.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
             menuImg.transform.position = new Vector3(0, 0, 11);
                 menuImg.guiTexture.texture = LoadXML.promoImage;
+            shownAt = Time.time;
         }
         else
         {
@@ -45,16 +60,26 @@
 
 
     /// <summary>
-    /// The close button is a 50-pixel square 110 pixels from the right edge. Disabling this
-    /// component stops OnGUI and Update before the menu loads.
+    /// The close button is a 50-pixel square 110 pixels from the right edge. Pressing it
+    /// closes the promo the same way the back key and the timeout do.
     /// </summary>
     void OnGUI() {
         if(menuImg != null)
         if (GUI.Button(new Rect(Screen.width-110, 10, 50, 50), "", closeBtn)) {
-            Destroy(menuImg);
-            this.enabled = false;
-            Application.LoadLevel(menuLevelName);
+            ClosePromo();
         }
+    }
+
+    /// <summary>
+    /// Removes the promo image and loads the menu. Disabling this component stops OnGUI and
+    /// Update before the menu loads. menuImg is cleared at once so that the rest of the
+    /// current frame treats the promo as closed.
+    /// </summary>
+    void ClosePromo() {
+        Destroy(menuImg);
+        menuImg = null;
+        this.enabled = false;
+        Application.LoadLevel(menuLevelName);
     }
     void Update() {
 
@@ -67,6 +92,14 @@
         if (countLoad == 0 && LoadXML.promoImage == null) {
             Invoke("LoadMenu", 4f);
             countLoad = 1;
+        }
+        if (menuImg != null) {
+            if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+                ClosePromo();
+            }
+            else if (autoCloseSeconds > 0f && Time.time - shownAt >= autoCloseSeconds) {
+                ClosePromo();
+            }
         }
         if (Input.GetMouseButtonUp(0)){
             MovementControl(Input.mousePosition);
@@ -81,7 +114,8 @@
     }
 
     void MovementControl(Vector2 position){
-		// A destroyed GameObject tests as false, so taps after closing are ignored.
+		// After closing, menuImg is null (and a destroyed GameObject tests as false too),
+		// so taps after closing, even in the same frame, are ignored.
 		if (menuImg && menuImg.guiTexture) {
 			if (menuImg.guiTexture.GetScreenRect ().Contains (position)) {
                 Application.OpenURL(LoadXML.imgLinkTo);
